The fire drill labels spell out the same currency format seven times, and the long date format three times, across the drill set and its facts. Changing how money or dates read means finding every copy, and a missed one would leave labels on the same drill disagreeing. The balance freshness label is also a nested conditional that is hard to follow. Each format should be stated once, and the labels should be easy to read. Every label must produce exactly the text it does today, in every culture, and nothing visible to callers should change.

The five money labels on the set, from monthly income to liquid cushion, each call ToString with "C0" and a fully qualified CultureInfo.CurrentCulture. Only the property being formatted differs. The fact's ValueLabel has a sixth copy in its unsigned branch, and its private SignedMoney method has a seventh. The rule "whole currency units in the current culture" is therefore one decision written down seven times.

Dates have a milder form of the same problem. The pattern MMM d, yyyy appears in both dated branches of BalanceFreshnessLabel and again in StaleBalanceNoticeLabel. These sentences describe the same balances, so a reader can reasonably expect the same date to look the same in each. Today that holds only because three separate string literals happen to match.

The cause is that the money labels sit on one class and the fact formatting on another, with nothing between them. SignedMoney is private to the fact, so the set has no way to borrow even the part the two share. I want a small home for the formats that both classes can reach, without turning it into something the rest of the program starts to depend on.

A static class with file scope fits that. Both consumers are in this file, so the helper, which I call FireDrillText, can stay invisible everywhere else. The file already uses empty collection expressions, which need a newer language version than file-scoped types do, so the modifier should bring no new compiler requirement. A file-local type may not appear in the signatures of ordinary types, but here it is only called from inside property bodies.

I considered making SignedMoney public on the fact and having the set call it, but a set of totals reaching into a single fact for its currency format reads backwards, and it would widen the public surface. An extension method on decimal has a similar drawback: it would offer a drill-specific rounding choice on a very general type. A shared format constant alone would still leave the culture argument repeated at every call.

The helper holds Money, SignedMoney, Months, Day and DayRange. Money owns "C0" and the culture. SignedMoney keeps the present logic, plus for positive, minus for negative, nothing for zero, and passes the absolute value to Money. With a US culture, a signed money fact of -250 gives "-$250" today, and it gives "-$250" afterwards, because the sign is still chosen from the raw value and placed in front.

The sign is picked before rounding, and that has a small consequence I am keeping. A signed value of 0.4 shows as "+$0" now, since 0.4 is greater than zero while the C0 format drops the fraction. It still shows as "+$0" under the new method. Whether that is the nicest output is a separate question; this work is about where the rule lives, not what it says.

ValueLabel currently nests one conditional inside another, and the Months check has to come first because that kind ignores Signed. A switch on Kind says this more directly: the Months arm, then a discard arm guarded by Signed, then plain money. The order of the arms preserves the precedence. A months fact of 2.5 reads "2.5 mo" with or without the signed flag, and any kind other than Months still falls through to money, as it does today.

BalanceFreshnessLabel is the hardest expression to read. It tests the latest date for null, then tests the oldest for null, compares calendar days, and goes through .Value on both dates repeatedly. I turn it into a getter that returns early when there is no latest date and gives the unwrapped value a name. What remains is one choice between a range and a single date, which matches how the comment above it already explains the label.

As an example, take an oldest balance of March 1, 2025 and a latest of March 9, 2025 in a US culture. The present expression gives "balances Mar 1 – Mar 9, 2025", and the getter gives the same through DayRange. If both fall on March 9 at different hours, the comparison uses the Date part on both sides, so both versions give "latest liquid balance Mar 9, 2025". A null oldest date also lands on that single-date wording.

DayRange has only one caller, yet I still put it next to Day. The first date in the range deliberately leaves out the year, and that short pattern only makes sense beside the full one it pairs with. A range that crosses New Year therefore keeps showing a year only on its second date, exactly as now. Keeping the patterns together makes that visible to whoever next touches the date style.

Culture handling is the one place where a tidy-up like this could quietly change output. The date and month labels use string interpolation, which formats with the current culture when no provider is given. Day and Months pass CultureInfo.CurrentCulture explicitly, so the result is the same and the intent is plain. Nothing is cached: the culture is read on each call, so a request running under a different culture still gets its own symbols and separators.

StaleBalanceNoticeLabel needs the least work. It keeps its two conditions, the stale flag and a known oldest date, but the pattern match now names the date and Day formats it. The sentence about reads being capped at review stays word for word, and the empty string still comes back when either condition fails. Callers are unaffected: the monthly close page takes the cushion, planned-out and floor labels as plain strings, and those properties keep their names and types.

A test should pin the text rather than the helper, since the helper is an internal detail. Under a fixed US culture I would check a money label at 4000, signed facts at 250, -250 and 0, and months facts at 3.0 and 2.5, including one flagged as signed. For freshness, the cases are no latest date, no oldest date, the same day at different times, and two different days. Repeating a money and a date case under a second culture would guard the provider choice.

@@ -6,6 +6,7 @@
  * formatted as money, signed money or months. Receipts list the label, source and detail behind
  * the inputs.
  */
+using System.Globalization;
 using ZenviVia.Services;
 
 namespace ZenviVia.Core;
@@ -61,25 +62,34 @@
     /// Gives an empty string when no inputs are missing.
     /// </summary>
     public string MissingInputsLabel => MissingInputs.Count > 0 ? string.Join(", ", MissingInputs) : "";
-    public string MonthlyIncomeLabel => MonthlyIncome.ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
-    public string MonthlyExpensesLabel => MonthlyExpenses.ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
-    public string MonthlyPlannedOutLabel => MonthlyPlannedOut.ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
-    public string ProtectedFloorLabel => ProtectedFloor.ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
-    public string LiquidCushionLabel => LiquidCushion.ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
+    public string MonthlyIncomeLabel => FireDrillText.Money(MonthlyIncome);
+    public string MonthlyExpensesLabel => FireDrillText.Money(MonthlyExpenses);
+    public string MonthlyPlannedOutLabel => FireDrillText.Money(MonthlyPlannedOut);
+    public string ProtectedFloorLabel => FireDrillText.Money(ProtectedFloor);
+    public string LiquidCushionLabel => FireDrillText.Money(LiquidCushion);
     /// <summary>
     /// Shows a date range only when the oldest and latest balances fall on different calendar days.
     /// A null oldest date, or the same day, shows the latest date alone.
     /// </summary>
-    public string BalanceFreshnessLabel => LatestLiquidBalanceDate is null
-        ? "no liquid balance date yet"
-        : OldestLiquidBalanceDate is not null && OldestLiquidBalanceDate.Value.Date != LatestLiquidBalanceDate.Value.Date
-            ? $"balances {OldestLiquidBalanceDate.Value:MMM d} – {LatestLiquidBalanceDate.Value:MMM d, yyyy}"
-            : $"latest liquid balance {LatestLiquidBalanceDate.Value:MMM d, yyyy}";
+    public string BalanceFreshnessLabel
+    {
+        get
+        {
+            if (LatestLiquidBalanceDate is not { } latest)
+            {
+                return "no liquid balance date yet";
+            }
+
+            return OldestLiquidBalanceDate is { } oldest && oldest.Date != latest.Date
+                ? $"balances {FireDrillText.DayRange(oldest, latest)}"
+                : $"latest liquid balance {FireDrillText.Day(latest)}";
+        }
+    }
     /// <summary>
     /// Empty unless the stale flag is set and an oldest date is known.
     /// </summary>
-    public string StaleBalanceNoticeLabel => HasStaleLiquidBalance && OldestLiquidBalanceDate is not null
-        ? $"Oldest counted balance is {OldestLiquidBalanceDate.Value:MMM d, yyyy}. Good reads are capped at review until fresher balances land."
+    public string StaleBalanceNoticeLabel => HasStaleLiquidBalance && OldestLiquidBalanceDate is { } oldest
+        ? $"Oldest counted balance is {FireDrillText.Day(oldest)}. Good reads are capped at review until fresher balances land."
         : "";
 }
 
@@ -125,16 +135,44 @@
     /// The Months kind ignores Signed and shows at most one decimal place. For example, 3.0 shows
     /// as "3 mo" and 2.5 as "2.5 mo".
     /// </summary>
-    public string ValueLabel => Kind == FireDrillFactKind.Months
-        ? $"{Value:0.#} mo"
-        : Signed ? SignedMoney(Value) : Value.ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
+    public string ValueLabel => Kind switch
+    {
+        FireDrillFactKind.Months => FireDrillText.Months(Value),
+        _ when Signed => FireDrillText.SignedMoney(Value),
+        _ => FireDrillText.Money(Value)
+    };
+}
+
+public sealed record FireDrillReceipt(string Label, string Source, string Detail);
+
+/// <summary>
+/// The one place that decides how money, months and dates read in the drill labels. Everything
+/// follows the current culture at the time of the call.
+/// </summary>
+file static class FireDrillText
+{
+    /// <summary>Whole currency units, so 4000 becomes "$4,000" in a US culture.</summary>
+    public static string Money(decimal value) => value.ToString("C0", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// The absolute value is formatted and the sign is put in front of it, so -250 becomes "-$250"
     /// in a US culture. Zero gets no sign.
     /// </summary>
-    private static string SignedMoney(decimal value) =>
-        (value > 0 ? "+" : value < 0 ? "-" : "") + Math.Abs(value).ToString("C0", System.Globalization.CultureInfo.CurrentCulture);
+    public static string SignedMoney(decimal value)
+    {
+        var sign = value > 0 ? "+" : value < 0 ? "-" : "";
+        return sign + Money(Math.Abs(value));
+    }
+
+    /// <summary>At most one decimal place.</summary>
+    public static string Months(decimal value) => value.ToString("0.#", CultureInfo.CurrentCulture) + " mo";
+
+    /// <summary>A full date with its year.</summary>
+    public static string Day(DateTime date) => date.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Only the last date carries a year.
+    /// </summary>
+    public static string DayRange(DateTime first, DateTime last) =>
+        $"{first.ToString("MMM d", CultureInfo.CurrentCulture)} – {Day(last)}";
 }
-
-public sealed record FireDrillReceipt(string Label, string Source, string Detail);
